The socket client contract makes callers do two awkward things. Execute, ExecuteEngine and ExecuteEx return a bare object, so every caller writes its own cast, and a plain cast breaks whenever the boxed value is not exactly the type asked for. The CommandType enum lists Snapshot, Start and Stop, yet no member accepts it, so code that holds a CommandType has to branch by hand. I want typed versions of the three execute calls that convert the result sensibly. I also want a single call that runs a CommandType against a named controller. Existing members and implementations must stay as they are.

The interface declares three members, Execute, ExecuteEngine and ExecuteEx, that return plain object. The header comment says outright that callers must cast the result themselves. With a direct cast, a caller who expects an int has to know the exact boxed type that comes back. If the client hands back a boxed long or a string, `(int)result` throws InvalidCastException at the unboxing step, even though the value is perfectly usable as an int. Every call site ends up with its own cast, and each site can get it wrong in its own way.

The second gap is the CommandType enum. Its values Snapshot = 0, Start = 1 and Stop = 2 line up one to one with ControllerSnapshot, ControllerStart and ControllerStop. Nothing in the contract takes a CommandType, though. A caller that reads a command from configuration or from a message and holds it as a CommandType has to write the same three-way switch every time.

The obvious fix would be new members on ILocalSocketClient itself. That would break LocalSocketClient, which implements the interface, and the other client class whose public members mirror it. Default interface methods could avoid the break, but I cannot rely on the language version in this project supporting them. Extension methods on ILocalSocketClient in the same namespace give callers the same call syntax, and no implementation has to change. Every existing member keeps its exact signature, so all current call sites compile and behave as before.

Overload resolution is the thing to get right. I name the typed versions Execute<T>, ExecuteEngine<T> and ExecuteEx<T>, with the same parameters as the instance members. A call without a type argument, like `client.Execute(name, cmd, args)`, still binds to the non-generic instance method, because instance members win. A call with an explicit type argument, like `client.Execute<int>(...)`, cannot bind to the non-generic instance method, so it falls through to the extension. T is never inferable from the arguments, so callers always write it, and the two forms never get confused.

The conversion goes in one private helper so the three typed methods behave identically.
- If the raw value is already a T, it is returned as is.
- Null or DBNull becomes default(T) when T can hold null, meaning reference types and nullable value types. For a non-nullable value type it throws InvalidCastException with a message naming the command and the target type, instead of silently returning zero.
- Enums go through Enum.ToObject, because Convert.ChangeType does not convert to enum types.
- Everything else goes through Convert.ChangeType against the underlying type of a Nullable, using InvariantCulture. A string like "1.5" then parses the same way whatever the machine's culture is.

Unboxing the boxed underlying value into a Nullable<T> is legal, so `int?` targets work without special casing. Values that cannot convert still surface as the exceptions Convert.ChangeType already throws: InvalidCastException, FormatException or OverflowException. I do not swallow those.

Two examples. Suppose Execute returns a boxed long 5 and the caller wants an int.
- Today `(int)client.Execute(...)` throws InvalidCastException.
- With the new method, `client.Execute<int>(...)` returns 5.

Suppose ExecuteEngine returns null.
- `ExecuteEngine<string>` gives null.
- `ExecuteEngine<int?>` gives null.
- `ExecuteEngine<int>` throws InvalidCastException naming the command.

A plain cast would throw NullReferenceException in that last case, which explains much less.

ControllerCommand takes a controller name, a CommandType and the usual optional timeout, and forwards to the matching controller member with that same timeout. A null timeout therefore still means the client's default, as the contract documents. A value outside the three named members, such as (CommandType)7, throws ArgumentOutOfRangeException carrying the value. It is not mapped to some arbitrary action.

I do not add a null check on the client parameter. Calling any member on a null receiver already fails, and a guard would only restate that.

Comments and the import need updating too.
- The header sentence about callers casting results themselves becomes false, so I rewrite it to point at the extension class.
- The enum gets a short summary saying where it is consumed.
- Execute gets a summary noting the typed alternatives.
- System.Globalization has to be imported for CultureInfo.

Nothing else in the file changes. RemoveItem keeps its timeout-free overloads, and the history members keep index = 1 as their default.

Tests should pin the following:
- Execute<int> over a boxed long returns the int value.
- Execute<int> over a numeric string parses invariantly.
- A boxed value that is already a T comes back as the same instance.
- Null and DBNull map to null for string and int?, and throw InvalidCastException for int.
- An integer result converts to an enum target.
- ControllerCommand calls exactly one of ControllerSnapshot, ControllerStart or ControllerStop with the same controller name and timeout, including a null timeout.
- ControllerCommand throws ArgumentOutOfRangeException for an undefined CommandType.

A fake ILocalSocketClient is enough for all of these, since the extensions only go through the interface.

@@ -4,15 +4,21 @@
  * three event-handler delegates whose argument types come from the Models namespace. Every member
  * except the two RemoveItem overloads takes an optional timeout as its last parameter, and the
  * documented rule is that null means the client's default. Execute, ExecuteEngine and ExecuteEx
- * return plain object, so callers must cast the result themselves.
+ * return plain object; LocalSocketClientExtensions at the end of the file adds generic versions
+ * that convert the result, and a ControllerCommand method that runs a CommandType on a controller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CaoSQLExternalTriggerDispatcher.LocalSocket
 {
     using CaoSQLExternalTriggerDispatcher.LocalSocket.Models;
 
+    /// <summary>
+    /// Controller commands accepted by LocalSocketClientExtensions.ControllerCommand; each value maps
+    /// to ControllerSnapshot, ControllerStart or ControllerStop.
+    /// </summary>
     public enum CommandType
     {
         Snapshot = 0,
@@ -39,6 +45,10 @@
 
         void ControllerStop(string controllerName, int? timeout = null);
 
+        /// <summary>
+        /// Returns the raw result; the generic Execute, ExecuteEngine and ExecuteEx extensions in
+        /// LocalSocketClientExtensions convert it to a requested type.
+        /// </summary>
         object Execute(string controllerName, string command, object args, int? timeout = null);
 
         object ExecuteEngine(string command, int? timeout = null);
@@ -83,4 +93,59 @@
 
         void SetApplicationName(string appname, int? timeout = null);
     }
+
+    public static class LocalSocketClientExtensions
+    {
+        public static void ControllerCommand(this ILocalSocketClient client, string controllerName, CommandType command, int? timeout = null)
+        {
+            switch (command)
+            {
+                case CommandType.Snapshot:
+                    client.ControllerSnapshot(controllerName, timeout);
+                    return;
+                case CommandType.Start:
+                    client.ControllerStart(controllerName, timeout);
+                    return;
+                case CommandType.Stop:
+                    client.ControllerStop(controllerName, timeout);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown controller command.");
+            }
+        }
+
+        public static T Execute<T>(this ILocalSocketClient client, string controllerName, string command, object args, int? timeout = null)
+        {
+            return ConvertResult<T>(client.Execute(controllerName, command, args, timeout), command);
+        }
+
+        public static T ExecuteEngine<T>(this ILocalSocketClient client, string command, int? timeout = null)
+        {
+            return ConvertResult<T>(client.ExecuteEngine(command, timeout), command);
+        }
+
+        public static T ExecuteEx<T>(this ILocalSocketClient client, string controllerName, string command, object args, int? timeout = null)
+        {
+            return ConvertResult<T>(client.ExecuteEx(controllerName, command, args, timeout), command);
+        }
+
+        private static T ConvertResult<T>(object value, string command)
+        {
+            if (value == null || value is DBNull)
+            {
+                if (default(T) == null)
+                    return default(T);
+                throw new InvalidCastException(string.Format("Command '{0}' returned no value; cannot convert to {1}.", command, typeof(T).Name));
+            }
+
+            if (value is T)
+                return (T)value;
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+                return (T)Enum.ToObject(target, value);
+
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
